UpdateProfileNodes is harder to follow than its job warrants. Trimming surplus nodes spells out the last position twice, and the choice between moving a kept node's ridge and replacing it is nested at the bottom of the loop, repeating the same ridge lookups. Make both steps readable on their own, so later changes to ridge handling are safer, with no change in results.

The method does two quite different things to ridges. First it trims current until it is no longer than needed, clearing the beams of each dropped node. Later, for a node that stays, it copies the identifiers and flags and then decides what happens to the ridge. That last decision is the densest part: it fetches the needed line, checks node.Ridge?.ProfileCurve, walks the same path again to call SetCurve, and otherwise clears the beams and adopts the needed ridge. It sits in an if/else at the end of a loop body, right after a run of plain assignments, so a rule that costs model elements is easy to skim past.

I give the ridge decision its own private method, taking the two nodes and the document. The profile curve goes into a local, so the object that is tested is plainly the one that receives the line, and the successful case returns early. What remains reads as the fallback: clear the members, take the needed ridge. I could move the identifier and flag assignments out as well, but they are straight copies with nothing to decide, and moving them would only enlarge the change. The method can be static because everything it needs comes in as arguments. Being private, it leaves the bottom and top ridge updaters that derive from this class unaffected.

For the trimming, the while loop computes current.Count - 1 once to clear the beams and once to remove the entry. A for loop counting down from the last index to needed.Count names that position once. With five current nodes and three needed, the present loop handles index 4, then index 3, and stops when the count reaches three. The new loop starts at 4, handles 3, and stops at 2 because 2 is below needed.Count. Order and result are the same. With equal counts neither loop runs, and with nothing needed both empty the list from the end.

The null cases in the ridge step have to survive exactly. Take a node whose ridge has a profile curve while the needed node has no ridge: line is null today, so the beams are removed and node.Ridge becomes null. The new method fails the same condition and does the same two things in the same order. If the node itself has no ridge, the removal is skipped and the needed ridge is assigned, as now. When both the curve and the line exist, only SetCurve runs and the ridge object, with its members, stays. I also keep reading the needed line before the node's own curve, so the getters are reached in the present order.

Tests should pin down the trimming from five to three, including which ridges lose their beams, and three ridge cases: both curve and line present, no needed line, and no ridge on the kept node. The first should assert that the ridge is still the same instance. Since RemoveAllBeams takes a Document, these probably have to run inside Revit.

@@ -26,10 +26,10 @@
             }
 
             Document doc = _frameManager.FrameHost.Document;
-            while (current.Count > needed.Count)
+            for (int i = current.Count - 1; i >= needed.Count; i--)
             {
-                current[current.Count - 1]?.Ridge?.RemoveAllBeams(doc);
-                current.RemoveAt(current.Count - 1);
+                current[i]?.Ridge?.RemoveAllBeams(doc);
+                current.RemoveAt(i);
             }
 
             for (int i = 0; i < needed.Count; i++)
@@ -54,17 +54,26 @@
                 node.RightSegmentUID = neededNode.RightSegmentUID;
                 node.Deleted = neededNode.Deleted;
                 node.NeedsVerticalStud = neededNode.NeedsVerticalStud;
-                Curve line = neededNode.Ridge?.ProfileCurve?.GetCurve();
-                if (node.Ridge?.ProfileCurve != null && line != null)
-                {
-                    node.Ridge.ProfileCurve.SetCurve(line);
-                }
-                else
-                {
-                    node.Ridge?.RemoveAllBeams(doc);
-                    node.Ridge = neededNode.Ridge;
-                }
+                UpdateRidge(node, neededNode, doc);
             }
+        }
+
+        /// <summary>
+        /// The ridge of a kept node moved to the needed line; with no line to set or no profile
+        /// curve to take it, the ridge loses its members and the needed ridge takes its place.
+        /// </summary>
+        private static void UpdateRidge(T node, T neededNode, Document doc)
+        {
+            Curve line = neededNode.Ridge?.ProfileCurve?.GetCurve();
+            var profileCurve = node.Ridge?.ProfileCurve;
+            if (profileCurve != null && line != null)
+            {
+                profileCurve.SetCurve(line);
+                return;
+            }
+
+            node.Ridge?.RemoveAllBeams(doc);
+            node.Ridge = neededNode.Ridge;
         }
     }
 }
